The guild dungeon screen shows at most five enemy portraits, one per enemy type. When a dungeon has more than five distinct enemy types, the leader's type can fall past the fifth slot. Its portrait and leader mark then never appear. The leader is the most important enemy to show, so its type should always get a portrait and the leader mark whenever the dungeon has a valid leader.

Init builds `displayCharacterList` from every spawn id, remembers `leaderSpawnCharacterId` from the position given by `leader_index`, and then fills the portrait slots by enumerating the dictionary directly. The slots are filled in that enumeration order, skipping keys of 0 or below, and the loop breaks once `displaySlotIndex` passes 4. Nothing ties the leader to an early slot, so the leader's type can be cut off whenever it is not among the first five shown types. The leader mark is only set by comparing each shown key with `leaderSpawnCharacterId`. When the leader's type is cut off, no portrait carries the mark and the player never sees what they are fighting toward.

My fix builds an ordered list of ids before the slot loop. The leader id goes first if it is above 0, and the remaining keys follow in the dictionary's enumeration order. The slot loop then walks that list instead of the dictionary. One alternative is to keep the dictionary loop and, if the leader was dropped, overwrite the last slot afterwards. That would need a second pass to find whether the leader was placed, and it would disturb whichever type sat in slot five. Another alternative is to sort by the occurrence counts the dictionary already holds. That changes more than asked and still would not guarantee the leader a slot. Putting the leader first is the smallest change that guarantees the leader a slot. The 0-or-below skip and the five-slot cap stay as they are.

For edge cases, the leader id can only be above 0 if it came from the spawn list, so it is always a real key and is never added twice, because the second pass excludes it. When `leader_index` lies past the list, the id stays 0. Nothing is prepended, and excluding key 0 from the rest changes nothing because 0 is never shown anyway. If the leader slot holds a negative id, it is neither prepended nor listed, which matches today's skip. The leader comment near the counting loop still holds. The comment above the slot loop, which says enumeration order decides the slots, needs rewording. A test should pin down that with six or more types the first slot holds the leader with the mark enabled, and that with no valid leader the slot order is unchanged.

Take spawn ids 11, 12, 13, 14, 15, 16 with `leader_index` 5, so the leader id is 16. Today the enumeration probably follows first appearance, which fills the slots with 11 to 15. Type 16 is dropped and no slot shows the leader mark. With the new order the slots hold 16 (marked), 11, 12, 13, 14. For spawn ids 21, 22, 21 with `leader_index` 1, the leader id is 22. Today the slots show 21, then 22 marked. Afterwards they show 22 marked, then 21. With this ordering the leader's portrait is always in the first slot, including when there are five or fewer types.

No other part of the file changes. The reward slots, team power and battle start flow stay as they are.

@@ -64,21 +64,33 @@
             unitIndex++;
         }
 
+        // The leader type goes first so the five-slot limit never pushes it out. The other types
+        // follow in dictionary enumeration order.
+        List<int> displayCharacterIds = new List<int>();
+        if(leaderSpawnCharacterId > 0) {
+            displayCharacterIds.Add(leaderSpawnCharacterId);
+        }
+        foreach(var displayCharacterPair in displayCharacterList) {
+            if(displayCharacterPair.Key != leaderSpawnCharacterId) {
+                displayCharacterIds.Add(displayCharacterPair.Key);
+            }
+        }
+
         for(var index = 0; index < 5; index++) {
             this.unitArrangneSlotItem[index].Reset();
         }
 
         int displaySlotIndex = 0;
-        // Dictionary enumeration order decides which types fill the slots. Ids of 0 or below are
-        // skipped without using a slot, and types after the fifth shown one are dropped.
-        foreach(var displayCharacterPair in displayCharacterList) {
+        // Types fill the slots in the order above, leader first. Ids of 0 or below are skipped
+        // without using a slot, and types after the fifth shown one are dropped.
+        foreach(var displayCharacterId in displayCharacterIds) {
             if(displaySlotIndex > 4) {
                 break;
             }
-            if(displayCharacterPair.Key > 0) {
-                var character = GameDB.instance.GetAICharacter(displayCharacterPair.Key);
+            if(displayCharacterId > 0) {
+                var character = GameDB.instance.GetAICharacter(displayCharacterId);
                 this.unitArrangneSlotItem[displaySlotIndex].SetCharacter(character);
-                this.unitArrangneSlotItem[displaySlotIndex].EnableLeader(displayCharacterPair.Key == leaderSpawnCharacterId);
+                this.unitArrangneSlotItem[displaySlotIndex].EnableLeader(displayCharacterId == leaderSpawnCharacterId);
                 if(this.unitArrangneSlotItem[displaySlotIndex].charAniSprite.strengthEffect) {
                     this.unitArrangneSlotItem[displaySlotIndex].charAniSprite.strengthEffect.transform.localPosition = new Vector3(0, -15, 0.5f);
                 }
